Replacing a whole interpolation table is not all-or-nothing today. When a table line assigned to TableAsString turns out to be malformed partway through, the rows have already been resized and partly overwritten, and a change notification has already gone out. Callers that build a table in code can only set the range, flag, row count and each row one at a time, so a bad row leaves a half-updated table. Both paths should check a complete table first, leave the state untouched when it is rejected, and raise one notification when it is accepted. Code callers need a `ReplaceTable` entry point for this.

The `TableAsString` setter works directly on the live state. It splits the line, then assigns `RowCount` from the first word. That resizes both lists immediately and raises a notification through the `RowCount` setter. After that it overwrites `indexes[row]` and `values[row]` one by one, and then writes `maxValue`, `minValue` and `signFlag` to the fields. Any exception in that sequence becomes "Invalid table string". Its own comment admits that rows already resized or written stay that way. The cause is plain: parsing and storing are the same step, and a failure can happen at any word.

Here is a concrete case. Take an instantiation holding three rows and assign "2,1,4,10,x,100,0,s". The count 2 is accepted, so the third row is dropped and a notification fires. Indexes become 1 and 4, and `values[0]` becomes 10. Then "x" fails to convert. The caller gets "Invalid table string" but is left with two rows, indexes 1 and 4, a first value of 10, and whatever the second value happened to be before. A line like "5,1,2", with 5 within `Property.MaxRowCount`, grows the table to five rows and overwrites the first two indexes with 1 and 2 before it runs out of words. Neither result is the old table or the new one.

Even a successful load has an odd side effect. It notifies twice, once from the `RowCount` setter and once from the `NotifyValueChanged` call at the end. Anything listening sees an intermediate state where the row count is new but the rows are still zeros or stale.

The fix I want is to separate parsing from committing. A private parse step reads the line into fresh lists and local range and flag values. It checks the count against 0..`Property.MaxRowCount` itself, because it no longer goes through the `RowCount` setter. The setter wraps only that parse step in the existing try/catch, so every parse failure still surfaces as "Invalid table string". Only after parsing succeeds does a private commit step clear both lists, refill them, write the three fields and call `NotifyValueChanged` once.

I keep the positions exactly as they are. The count comes first, then `count` indexes, then `count` values, then max, min and the flag at `count * 2 + 1` through `count * 2 + 3`, and trailing words are still ignored. The layout comment moves into the parse helper along with the position example, so it stays next to the code it describes. The format is what saved data rests on, so nothing about it changes.

One alternative the code suggests is to snapshot the two lists and three fields before parsing and restore them in the catch block. I don't like that. Restoring through `RowCount` would raise another notification. The snapshot would have to mirror every field by hand. Listeners would still see the broken intermediate state before the rollback. Parsing into locals avoids all of that, and it gives a commit step that a second entry point can reuse.

That second entry point is the other half of the gap. In code, the only way to install a new table is the sequence the view uses: set `RowCount`, `SignFlag`, `MaxValue`, `MinValue`, then call `SetValue` for each row. Each step notifies. If a row fails `SetValue`'s range check, the table is left with the new count and range but a mix of new rows and old or zeroed rows. I'm adding a public `ReplaceTable` that takes the index list, value list, max, min and sign flag together. It validates everything, then hands off to the same commit step. The view keeps working as it does now. It can move to the new method later, and that is outside this file.

`ReplaceTable` checks what `SetValue` and `RowCount` already check, with the same messages, so the failures look familiar. If the two lists differ in length, that gets its own message, "Index and value counts differ", because no existing message fits. A count above `Property.MaxRowCount` gives "Invalid number of rows". A count can't be negative, since it comes from a list's `Count`. Each row's value and index must lie within the new min..max inclusive, giving "Value out of range" or "Index out of range". I test the value before the index, as `SetValue` does, so a row bad in both reports the value. The range used is the new one, because the table and its range arrive together. Checking against the old range would reject valid replacements that widen the range.

I deliberately leave range checks out of the string path. Today `TableAsString` happily loads a line whose values sit outside its own min and max. Stored configurations may contain such lines, and rejecting them now would change what saved data loads. The string path stays exactly as permissive as it is; it only becomes atomic.

The commit step copies with `AddRange`, so later changes to the caller's lists can't reach into the instantiation's state. It writes the fields directly rather than through the property setters, just as the current string setter does for the range and flag. So exactly one notification goes out per accepted table.

Here is the caller-visible difference in behaviour. A successful `TableAsString` assignment now raises one notification instead of two. A rejected one raises none; today a rejection after a valid count raises one. A count outside 0..`Property.MaxRowCount` was already rejected before any notification and still is. The exception type and text from the string path stay the same. `GetValue`, `GetIndex`, `SetValue`, `RowCount` and the getter of `TableAsString` are untouched, so the mapping code that walks rows by `RowCount` reads the same values.

Now the example again under the new code. "2,1,4,10,x,100,0,s" against a three-row table still throws "Invalid table string", but the three rows, range and flag are exactly as they were and no notification fires. "2,1,4,10,20,100,0,s" produces two rows with indexes 1 and 4, values 10 and 20, max 100, min 0 and flag "s", with one notification. Reading it back gives the same line. For `ReplaceTable`, indexes 1 and 4 with values 10 and 150 under range 0..100 throws "Value out of range" and changes nothing. With 10 and 20, the result equals the successful string case.

Tests should pin a few things down. First, a malformed line leaves a previously loaded table unchanged. Check every row, the range and the flag, and check that no notification fires. Second, a line with too few words for its count leaves the table unchanged. Third, a successful load notifies exactly once. Fourth, a line with out-of-range values still loads. Fifth, extra trailing words are ignored. For `ReplaceTable`: mismatched list lengths, too many rows, and a value or index just outside the new range each throw their message and leave the state alone. Values exactly at min and max are accepted, and an empty table is accepted.

The file header comment currently says only that `TableAsString` converts the state. I'm updating it to mention `ReplaceTable` and to say that a rejected table leaves the instantiation as it was, so the summary stays true.

@@ -2,8 +2,10 @@
  * Holds one block's values for an interpolation property: parallel lists of row indexes and
  * values, plus a value range and sign flag that start from the property's defaults. RowCount
  * resizes both lists together, and SetValue range-checks a row before writing. TableAsString
- * converts the whole state to and from a comma-separated line. Each change goes through
- * NotifyValueChanged from the base class.
+ * converts the whole state to and from a comma-separated line, and ReplaceTable swaps in a
+ * complete table; both check everything before touching the stored state, so a rejected table
+ * leaves the instantiation exactly as it was. Each change goes through NotifyValueChanged from
+ * the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -102,34 +104,52 @@
          }
          set
          {
+            // The whole line is parsed into separate lists and locals first. Any failure,
+            // including an invalid count, becomes "Invalid table string" and leaves rows, range
+            // and flag untouched without a notification. Values are not range-checked here, so
+            // stored lines load as they always have.
+            List<int> newIndexes;
+            List<int> newValues;
+            int newMaxValue;
+            int newMinValue;
+            string newSignFlag;
             try
             {
-               var words = value.Split(',');
-               // Positions follow from the parsed count: with 2 rows, values start at word 3, max
-               // is word 5, min word 6 and the flag word 7; words beyond that are ignored. Any
-               // failure, including an invalid count from RowCount, becomes "Invalid table
-               // string", and rows already resized or written stay that way.
-               RowCount = Convert.ToInt32(words[0]);
-               for (int row = 0; row < RowCount; ++row)
-               {
-                  indexes[row] = Convert.ToInt32(words[row + 1]);
-               }
-               for (int row = 0; row < RowCount; ++row)
-               {
-                  values[row] = Convert.ToInt32(words[RowCount + row + 1]);
-               }
-               // Range and flag are written to the fields without their setters' notifications,
-               // and NotifyValueChanged runs once after parsing.
-               maxValue = Convert.ToInt32(words[RowCount * 2 + 1]);
-               minValue = Convert.ToInt32(words[RowCount * 2 + 2]);
-               signFlag = words[RowCount * 2 + 3];
+               ParseTable(value, out newIndexes, out newValues, out newMaxValue, out newMinValue,
+                  out newSignFlag);
             }
             catch (Exception)
             {
                throw new ApplicationException("Invalid table string");
             }
-            NotifyValueChanged();
-         }
+            CommitTable(newIndexes, newValues, newMaxValue, newMinValue, newSignFlag);
+         }
+      }
+
+      private void ParseTable(string text, out List<int> newIndexes, out List<int> newValues,
+         out int newMaxValue, out int newMinValue, out string newSignFlag)
+      {
+         // Positions follow from the parsed count: with 2 rows, values start at word 3, max is
+         // word 5, min word 6 and the flag word 7; words beyond that are ignored.
+         var words = text.Split(',');
+         int count = Convert.ToInt32(words[0]);
+         if (count < 0 || count > Property.MaxRowCount)
+         {
+            throw new ApplicationException("Invalid number of rows");
+         }
+         newIndexes = new List<int>(count);
+         newValues = new List<int>(count);
+         for (int row = 0; row < count; ++row)
+         {
+            newIndexes.Add(Convert.ToInt32(words[row + 1]));
+         }
+         for (int row = 0; row < count; ++row)
+         {
+            newValues.Add(Convert.ToInt32(words[count + row + 1]));
+         }
+         newMaxValue = Convert.ToInt32(words[count * 2 + 1]);
+         newMinValue = Convert.ToInt32(words[count * 2 + 2]);
+         newSignFlag = words[count * 2 + 3];
       }
 
       public void SetValue(int row, int index, int value)
@@ -153,6 +173,34 @@
          NotifyValueChanged();
       }
 
+      public void ReplaceTable(IList<int> newIndexes, IList<int> newValues, int newMaxValue,
+         int newMinValue, string newSignFlag)
+      {
+         // Every row is checked against the new range the same way SetValue checks against the
+         // current one. Nothing is stored unless all checks pass, and a successful replacement
+         // raises a single notification.
+         if (newIndexes.Count != newValues.Count)
+         {
+            throw new ApplicationException("Index and value counts differ");
+         }
+         if (newValues.Count > Property.MaxRowCount)
+         {
+            throw new ApplicationException("Invalid number of rows");
+         }
+         for (int row = 0; row < newValues.Count; ++row)
+         {
+            if (newValues[row] < newMinValue || newValues[row] > newMaxValue)
+            {
+               throw new ApplicationException("Value out of range");
+            }
+            if (newIndexes[row] < newMinValue || newIndexes[row] > newMaxValue)
+            {
+               throw new ApplicationException("Index out of range");
+            }
+         }
+         CommitTable(newIndexes, newValues, newMaxValue, newMinValue, newSignFlag);
+      }
+
       public int GetValue(int row)
       {
          if (row < 0 || row >= RowCount)
@@ -169,6 +217,21 @@
             throw new ApplicationException("Index out of range");
          }
          return indexes[row];
+      }
+
+      private void CommitTable(IList<int> newIndexes, IList<int> newValues, int newMaxValue,
+         int newMinValue, string newSignFlag)
+      {
+         // Copies the already checked table into the stored state. Range and flag are written
+         // to the fields without their setters' notifications, so only one change is announced.
+         indexes.Clear();
+         indexes.AddRange(newIndexes);
+         values.Clear();
+         values.AddRange(newValues);
+         maxValue = newMaxValue;
+         minValue = newMinValue;
+         signFlag = newSignFlag;
+         NotifyValueChanged();
       }
 
       private readonly List<int> indexes = new List<int>();
